The socket tests leave gaps. Only one split point, three bytes in, is tried for a frame arriving in pieces, and one test covers split reads, unknown message numbers and a bad magic together, so an early failure hides the rest. If connecting fails midway, the listener stays open. A connection closed early makes the reply check spin forever, and a "handler must not run" check can pass although the bytes never arrived. Please cover a split at every byte, let each behaviour fail on its own, and make the setup and waiting trustworthy, keeping every existing check.

The socket tests rest on two things: a connection that is set up and torn down cleanly, and waits that mean what they claim. Both are slightly weak today, and the framing test built on them checks less than its name, FramesAreCutAcrossSplitReadsSkipUnknownNumbersAndResumeAfterABadMagic, suggests. I want to fix the foundation and widen the framing coverage together, because splitting that test up means more connections, and each one should be safe to open.

I start with setup. Connect starts a TcpListener, asserts that GSocket.Connect succeeds, accepts the server's end and returns it. Each test enters its try only after Connect has returned. If the assertion fails or AcceptSocket throws, no finally is in force yet, so nobody stops the listener and GSocket is left in whatever state it reached. The next call to Connect does run GSocket.Disconnect before it connects again, which limits the damage to the client side, but the listener still lingers.

The cause is that ownership is spread out. The helper opens three things and hands back two of them, one through an out parameter, and every test has to repeat the same finally line to release all three. I could put a try and catch inside Connect and leave the tests alone, but the repeated finally would remain and would grow with each test I add. One disposable object that owns the listener and the server's end, and disconnects GSocket when disposed, removes the repetition and covers the failing setup as well.

So I introduce a nested Link class. Its constructor does what Connect does, in the same order, and if anything throws from starting the listener onward it calls its own Dispose and rethrows. That matters because a using statement never disposes an object whose constructor threw. At that point Peer may still be null, so Dispose closes it conditionally. TcpListener.Stop is harmless on a listener that has not started. The release order stays as it is in the present finally: GSocket first, then the server's end, then the listener.

The receive loop in the first test has a subtler flaw. It adds the result of Receive to n until the expected length is reached. When the other end closes in an orderly way, Receive returns 0 rather than throwing, so n stops growing and the loop spins without end. The 3000 millisecond ReceiveTimeout set on the peer does not help, because a call that returns 0 at once never times out.

A concrete case: the expected frame is 19 bytes, since want is built from 13 payload bytes plus the six header bytes, which the length field counts as well. If GSocket sent 10 bytes and then closed, the present loop would reach n equal to 10 and then add 0 forever. With the loop moved into Link.Receive, the first 0 fails an assertion saying the connection closed early. On a healthy run the same 19 bytes come back and are compared with want exactly as now.

PumpOnce has the opposite problem: it can succeed for the wrong reason. It waits until Available reaches the given count or 3000 milliseconds go by, and then pumps either way. The tests use it just before asserting that a handler has not run. If the bytes never arrive, RecoupNum is unchanged simply because there was nothing to read, and the check passes. Asserting that Available has reached the count after the loop turns that silent pass into a failure with a plain message. It relies on GSocket reading its socket only when the test pumps, which is probably so, given that the helper already waits on Available.

Now the framing itself. Today a frame for message 8, 52 with payload 10, 0 is sent as three bytes and then the rest. Three bytes is less than the six-byte header, so this only exercises the case where the header is incomplete. The frame is eight bytes long, so a cut after byte 6 or 7 leaves a complete header with a missing or half-arrived payload, and nothing pins that down. A reader that dispatched as soon as it had a header would still pass the present check.

I want every cut from 1 to 7, and a theory with the cut as its parameter says that most directly. A loop over cuts inside a single fact would be shorter to run, but a failure at cut 2 would hide cuts 3 to 7, and leftovers from one round could disturb the next. Seven loopback connections are a modest price for a report that names the failing position.

The starting value deserves care. The present test sets RecoupNum to 0 and asserts that it is still 0 after the partial send. If a handler ran too early on a missing payload, it might well store 0 too, and the assertion would not notice. Starting from 99 makes that visible. At cut 6, for example, a premature handler storing 0 would pass a check against 0 but fail a check against 99. At cut 3 the expectation is the same as now: no handler has run, and the value is the one the test put there.

Real streams also end a read in the middle of the following frame, so the second write carries the rest of the first frame together with the first cut bytes of another one whose payload is 11, 0. At cut 6 that write is the payload 10, 0 followed by a complete header. The test waits for 10, then sends the final two bytes and waits for 11. That shows that a whole frame runs even with a fragment behind it, and that the fragment is kept rather than thrown away. I expect the socket layer to handle this already, but it still has to be confirmed by running the new cases.

The other two behaviours become facts of their own. The unknown-number case sends the same three frames in one write, with 255, 255 and 254, 1 in front of 8, 52, and waits for 11 as before. The bad-magic case first sends a good frame carrying 11, so that the corrupted one still arrives after normal traffic as it does now. It then checks that 12 is not taken and that a following good frame gives 13. I leave the corruption at the first magic byte; broadening it to the second would assert something about the reader that the current test does not establish.

The visible consequence is in test names: the combined test no longer exists under its long name, so any filter that selects it by name needs updating. Its checks all survive in the three replacements, with the split check made stricter. The comment at the top describes Connect and the finally convention, which stop being true, so it has to describe the new arrangement and why shared static state makes it necessary.

I keep block-form using statements instead of using declarations, so the body of the first test keeps its indentation and its assertions on the pushed frame stay untouched. What should hold at the end is simple: every negative check is backed by bytes that really arrived, every wait for the reply either finishes or fails, and each framing rule reports its own result.

@@ -1,7 +1,7 @@
 /*
- * Drives the game's socket layer over a loopback TCP connection. Connect opens GSocket to a local
- * listener and hands back the server side. Tests write raw frames to that side and then pump until
- * a handler's effect shows. Each socket test disconnects in finally because GSocket is used as
+ * Drives the game's socket layer over a loopback TCP connection. A Link connects GSocket to a local
+ * listener and holds the server side. Tests write raw frames to that side and then pump until
+ * a handler's effect shows. Each socket test holds its Link in a using because GSocket is used as
  * shared static state. The last test needs no socket and reads length-prefixed blocks straight
  * from a ByteArray.
  */
@@ -38,17 +38,49 @@
         return ms.ToArray();
     }
 
-    /// <summary>GSocket.Connect to a listener on 127.0.0.1; returns the server's end of the connection.</summary>
-    static Socket Connect(out TcpListener server)
-    {
-        TestScene.Reset();
-        GSocket.Disconnect();
-        server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        Assert.True(GSocket.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port));
-        var peer = server.AcceptSocket();
-        peer.ReceiveTimeout = 3000;
-        return peer;
+    /// <summary>
+    /// GSocket connected to a listener on 127.0.0.1; Peer is the server's end of the connection.
+    /// Everything is released on Dispose, and also when connecting fails halfway.
+    /// </summary>
+    sealed class Link : IDisposable
+    {
+        readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        public Socket Peer { get; }
+
+        public Link()
+        {
+            TestScene.Reset();
+            GSocket.Disconnect();
+            try
+            {
+                server.Start();
+                Assert.True(GSocket.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port));
+                Peer = server.AcceptSocket();
+                Peer.ReceiveTimeout = 3000;
+            }
+            // A using does not dispose an object whose constructor threw.
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>Exactly count bytes from GSocket; Receive can return fewer than asked for.</summary>
+        public byte[] Receive(int count)
+        {
+            var got = new byte[count];
+            for (int n = 0; n < count;)
+            {
+                int read = Peer.Receive(got, n, count - n, SocketFlags.None);
+                Assert.True(read > 0, "connection closed early");
+                n += read;
+            }
+            return got;
+        }
+
+        public void Dispose()
+        {
+            GSocket.Disconnect();
+            Peer?.Close();
+            server.Stop();
+        }
     }
 
     /// <summary>What Main.Update does each frame (read the socket, run the handlers), until the condition holds.</summary>
@@ -70,6 +102,7 @@
     {
         var sw = Stopwatch.StartNew();
         while (GSocket.FSocket.Available < bytesSent && sw.ElapsedMilliseconds < 3000) Thread.Sleep(2);
+        Assert.True(GSocket.FSocket.Available >= bytesSent, "bytes did not arrive");
         Pump(() => true);
     }
 
@@ -77,8 +110,7 @@
     [Fact]
     public void PushedFrameCrossesLoopbackAndTheReplyReachesItsRegisteredHandler()
     {
-        var peer = Connect(out var server);
-        try
+        using (var link = new Link())
         {
             TPacket.PushByte(7);
             TPacket.PushWord(0x1234);
@@ -89,53 +121,74 @@
             // followed by UTF-16LE units, 'H' then 'é' (0xE9); 14 payload bytes give a length
             // field of 20.
             byte[] want = Frame(8, 52, 7, 0x34, 0x12, 0xD4, 0xC3, 0xB2, 0xA1, 4, 0, (byte)'H', 0, 0xE9, 0);
-            var got = new byte[want.Length];
-            // Receive can return fewer bytes than asked for, so it loops until the whole frame is
-            // in.
-            for (int n = 0; n < got.Length;) n += peer.Receive(got, n, got.Length - n, SocketFlags.None);
-            Assert.Equal(want, got);
+            Assert.Equal(want, link.Receive(want.Length));
             Assert.Equal(0, TPacket.SendBuf.Size);
 
             // 8,52 (registered by Initialization): the war-paper recoup count, one Word.
             Singleton<WarSys>.Inst.RecoupNum = 0;
             // Payload 0x41, 0x01 is the Word 0x0141 = 321, the value Pump waits for.
-            peer.Send(Frame(8, 52, 0x41, 0x01));
+            link.Peer.Send(Frame(8, 52, 0x41, 0x01));
             Pump(() => Singleton<WarSys>.Inst.RecoupNum == 321);
         }
-        finally { GSocket.Disconnect(); peer.Close(); server.Stop(); }
-    }
-
-    [Fact]
-    public void FramesAreCutAcrossSplitReadsSkipUnknownNumbersAndResumeAfterABadMagic()
-    {
-        var peer = Connect(out var server);
-        var war = Singleton<WarSys>.Inst;
-        try
-        {
+    }
+
+    // Every cut of an eight-byte frame: up to 5 the header is incomplete, from 6 on the payload is.
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+    public void AFrameCutAtAnyByteRunsOnlyOnceItsRestArrives(int cut)
+    {
+        using (var link = new Link())
+        {
+            var war = Singleton<WarSys>.Inst;
+            // Not 0, which a handler run too early on a missing payload might store as well.
+            war.RecoupNum = 99;
+            byte[] f = Frame(8, 52, 10, 0), g = Frame(8, 52, 11, 0);
+            link.Peer.Send(f, 0, cut, SocketFlags.None);
+            PumpOnce(cut);
+            Assert.Equal(99, war.RecoupNum);
+
+            // The rest brings the start of the next frame with it, so the second cut comes right
+            // behind a finished frame.
+            link.Peer.Send(Cat(f.Skip(cut).ToArray(), g.Take(cut).ToArray()));
+            Pump(() => war.RecoupNum == 10);
+            link.Peer.Send(g, cut, g.Length - cut, SocketFlags.None);
+            Pump(() => war.RecoupNum == 11);
+        }
+    }
+
+    [Fact]
+    public void UnknownMessageNumbersAreSkippedAndTheNextFrameRuns()
+    {
+        using (var link = new Link())
+        {
+            var war = Singleton<WarSys>.Inst;
             war.RecoupNum = 0;
-            byte[] f = Frame(8, 52, 10, 0);
-            peer.Send(f, 0, 3, SocketFlags.None);                   // half a header
-            // Three bytes are fewer than the six-byte header, so no handler may run yet.
-            PumpOnce(3);
-            Assert.Equal(0, war.RecoupNum);
-            peer.Send(f, 3, f.Length - 3, SocketFlags.None);
-            Pump(() => war.RecoupNum == 10);
-
             // Numbers outside the handler table and with no handler are skipped; what follows runs.
-            peer.Send(Cat(Frame(255, 255, 1), Frame(254, 1), Frame(8, 52, 11, 0)));
+            link.Peer.Send(Cat(Frame(255, 255, 1), Frame(254, 1), Frame(8, 52, 11, 0)));
+            Pump(() => war.RecoupNum == 11);
+        }
+    }
+
+    [Fact]
+    public void AFrameWithABadMagicIsDroppedAndTheNextGoodOneRuns()
+    {
+        using (var link = new Link())
+        {
+            var war = Singleton<WarSys>.Inst;
+            war.RecoupNum = 0;
+            link.Peer.Send(Frame(8, 52, 11, 0));
             Pump(() => war.RecoupNum == 11);
 
             byte[] bad = Frame(8, 52, 12, 0);
             // With its first header byte changed, the frame's handler must not run, yet the
             // following good frame still must.
             bad[0] = 0;
-            peer.Send(bad);
+            link.Peer.Send(bad);
             PumpOnce(bad.Length);
             Assert.Equal(11, war.RecoupNum);
-            peer.Send(Frame(8, 52, 13, 0));
+            link.Peer.Send(Frame(8, 52, 13, 0));
             Pump(() => war.RecoupNum == 13);
         }
-        finally { GSocket.Disconnect(); peer.Close(); server.Stop(); }
     }
 
     [Fact]
